The spatial models form fills each grid row by hand. It uses twelve numbered array slots, and each one repeats a column name that the grid already defines. Adding, removing or reordering a column means keeping both lists in step, or data ends up under the wrong header. The row filling should follow the grid's own column definitions.

LoadData declares a fixed `string[] strAr = new string[12]` and copies each reader field into a hard-coded slot, from `strAr[0] = reader["Id"]` through `strAr[11] = reader["SPADescription"]`. Every one of those twelve field names is already the `Name` of a grid column. The comment above the array admits the weakness: a reordered column would put data under the wrong header. The size 12 is a second copy of the column count, so a new column would either be left empty or cause an index error.

The clearer idiom is to walk `SPAgrid.Columns` once per row and read `reader[column.Name]` into slot `column.Index`. The grid then becomes the single source of truth for both order and field names. I build the array inside the loop at `SPAgrid.Columns.Count`, so its size can no longer drift. I considered binding the grid to a DataTable instead. That would change how the rows are created and how existing grid columns pair with data, which goes beyond replacing this idiom. The loop keeps `SPAgrid.Rows.Add` and the current text cells exactly as they are.

Behaviour stays the same for today's columns. For a row with Id 5 and a null SPAXMLDetails, the old code put "5" in slot 0 and "" (DBNull's ToString) in slot 10. The new loop reaches the Id column at index 0 and the SPAXMLDetails column at index 10, reads the same fields, and yields the same "5" and "". A field missing from the result set still throws IndexOutOfRangeException from the reader. That exception still lands in the existing catch, which logs it and shows a message, so error handling does not change. Allocating a fresh array per row is harmless, because Rows.Add copies the values into new cells either way. The outdated comment about keeping slots in column order goes away, and a short comment explains the name matching instead.

A test should open the form against a known SPAObjects row and check that each cell's value matches the field named by its column's Name, including an empty string for a null field. Tests already look at the rows of the form's SPAgrid.

@@ -57,9 +57,6 @@
                 string sql = "";
                 System.Data.SqlClient.SqlDataReader reader = null;
                 bool bRes = false;
-                // One slot per grid column, in the same order as the columns added in
-                // InitializeComponent; a reordered column would put data under the wrong header.
-                string[] strAr = new string[12];
 
                 try
                 {
@@ -76,19 +73,12 @@
                     bRes = owner.myDBManager.GetDataReader(sql, cnt, ref reader);
                     while (reader.Read())
                     {
-                        strAr[0] = reader["Id"].ToString();
-                        strAr[1] = reader["SPAObjectType"].ToString();
-                        strAr[2] = reader["StationAName"].ToString();
-                        strAr[3] = reader["StationBName"].ToString();
-                        strAr[4] = reader["StationCName"].ToString();
-                        strAr[5] = reader["SPACluster"].ToString();
-                        strAr[6] = reader["SPAStatus"].ToString();
-                        strAr[7] = reader["SPAMeasurement1"].ToString();
-                        strAr[8] = reader["SPAMeasurement2"].ToString();
-                        strAr[9] = reader["SPAMeasurement3"].ToString();
-                        strAr[10] = reader["SPAXMLDetails"].ToString();
-                        strAr[11] = reader["SPADescription"].ToString();
-                        SPAgrid.Rows.Add(strAr);
+                        // Each grid column is named after the SPAObjects field it shows, so the
+                        // cell at a column's index is read from the field of the same name.
+                        string[] cells = new string[SPAgrid.Columns.Count];
+                        foreach (DataGridViewColumn column in SPAgrid.Columns)
+                            cells[column.Index] = reader[column.Name].ToString();
+                        SPAgrid.Rows.Add(cells);
                     }
                     owner.myDBManager.FreeDBConn(cnt);
                     this.Cursor = Cursors.Default;
